The upgrade/sell menu that opens on a placed tower can only be stepped through with the vertical menu buttons. While the menu is open it already captures the mouse: it adds up the vertical movement each frame and pins the cursor in place. That accumulated movement is never used, so a player using the mouse finds the cursor frozen and the selection stuck on UPGRADE. Moving the mouse up or down far enough should step the selection one item at a time, with the same sound and behaviour as the buttons.

Today handleInput adds `getRelativeMouseMovement().Y` into relativeMouseYMovementDuringMenus on every active frame and then calls `unMoveMouse()`, so the cursor stays put while the menu is open. The two button branches reset the accumulator to 0 after stepping, and update resets it while inactive. Nothing ever reads the value, though. The field's comment talks about resetting it "on each vertical step", which assumes the mouse is meant to drive those steps. The cause is simply a missing comparison: the movement is collected and thrown away.

The feature is a threshold. Once the accumulated vertical movement reaches a fixed distance downward, the selection steps to the next item. Once it reaches the same distance upward, it steps to the previous item. I pick downward for next because of how the scroll arrows are drawn. The downward-pointing arrow sits above the reference location and only appears while a later item exists, so pulling down to reach it reads naturally. The distance is a private constant, mouseStepDistance = 40f, placed next to the accumulator and documented there.

The step itself must match the button steps exactly. Both menus move together so their selections stay aligned. The "miniMenuMove" cue plays only when the on-board menu really moves. The accumulator is cleared. Writing that a third and fourth time inline would invite drift, so I move the two existing button bodies into private helpers, stepToNextItem and stepToPrevItem, and call them from both the button checks and the mouse check. The comment that explained the paired stepping moves onto the helpers.

Another option is to keep the remainder after a step, subtracting the threshold instead of zeroing, so that fast movement could produce several steps. I don't take it. The existing comment and both button paths already say the accumulator resets to 0 on each step. A menu with three entries gains nothing from multi-step flicks. At most one mouse step per frame is also easier to predict.

Ordering matters. The mouse check goes after both button checks. A button press therefore zeroes the accumulator first, and the same frame cannot step twice. When the accumulator crosses in one direction, an else-if makes sure only one mouse step is taken. Pressing NEXT and PREV together still steps both ways, as it does now. Nothing changes in the select or cancel handling, in the early returns for an inactive menu or a null towerBeingEdited, or in update, which still clears the accumulator while inactive.

Edge case: the selection is already at an end and the player keeps pushing toward it. moveToNextItem or moveToPrevItem probably returns false there, so no cue plays. The helper still zeroes the accumulator, which keeps it from growing without limit and stops a later reversal from needing a long backlash before it takes effect. setActive still selects item 0 on every opening, and movement made before opening does not carry over because update clears it while inactive.

Two examples. The menu is on UPGRADE and the mouse moves down 15 per frame for three frames. Today the accumulator reads 15, 30 and then 45, and the selection stays at index 0. With the threshold, the third frame reaches 45 ≥ 40, so the selection moves to SELL at index 1, the cue plays, and the accumulator returns to 0. Second example: an upward jerk of −50 in one frame while on UPGRADE. The new check calls stepToPrevItem, nothing moves, no cue plays, and the accumulator is 0 again rather than sitting at −50.

The header comment at the top of the file describes handleInput as acting on the selection, so I extend it to say how the selection now also moves. A test should set up the menu the same way PlayingGameTests does (init with the game's selector and turrets, setActive(true)). It should then feed vertical movement just under and just over 40 and check that getSelectedIndex stays at 0 and then becomes 1. Other cases worth checking: an upward move at index 0 leaves the selection unchanged, and a button press and mouse movement in the same frame produce only one step. That depends on the controller allowing injected mouse movement in tests, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Runs the upgrade, sell and cancel menu for the tower on the tile chosen by a TileSelector.
  * setActive(true) captures that tile's tower, points the two price items at it and advances the
- * menu 100 frames. handleInput then acts on the selection, changing money, the tower list, the
- * tile and TurretManagement.state. update fades internalAlpha by 0.05 per frame and anchors the
- * menu to the tile. draw renders the menu and its scroll arrows, scaled by both alphas.
+ * menu 100 frames. handleInput steps the selection on the menu buttons or once the accumulated
+ * vertical mouse movement reaches mouseStepDistance, then acts on the selection, changing money,
+ * the tower list, the tile and TurretManagement.state. update fades internalAlpha by 0.05 per
+ * frame and anchors the menu to the tile. draw renders the menu and its scroll arrows, scaled by
+ * both alphas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,17 @@
         private float internalAlpha;
 
         /// <summary>
-        /// Reset to 0 on each vertical step and on every update while inactive.
+        /// Vertical mouse movement accumulated while the menu is active; once it reaches
+        /// mouseStepDistance in either direction the selection moves one item. Reset to 0 on each
+        /// vertical step and on every update while inactive.
         /// </summary>
         private float relativeMouseYMovementDuringMenus;
+
+        /// <summary>
+        /// Accumulated vertical mouse movement needed for one step; downward movement steps to
+        /// the next item, upward movement to the previous one.
+        /// </summary>
+        private const float mouseStepDistance = 40f;
 
         TileSelector selector;
 
@@ -93,24 +103,17 @@
             relativeMouseYMovementDuringMenus += Controller.getController1().getRelativeMouseMovement().Y;
             Controller.getController1().unMoveMouse();
 
-            // Both menus step together to keep their selections aligned; the cue plays only when
-            // the on-board selection actually moves.
             if (Controller.getController1().buttonPressed(ControllerButton.VERTICAL_MENU_NEXT))
-            {
-                if (onBoardSelectionMenu.moveToNextItem())
-                    XACTAudio.playCue("miniMenuMove");
-
-                towerStatsMenu.moveToNextItem();
-                relativeMouseYMovementDuringMenus = 0f;
-            }
+                stepToNextItem();
             if (Controller.getController1().buttonPressed(ControllerButton.VERTICAL_MENU_PREV))
-            {
-                if (onBoardSelectionMenu.moveToPrevItem())
-                    XACTAudio.playCue("miniMenuMove");
-
-                towerStatsMenu.moveToPrevItem();
-                relativeMouseYMovementDuringMenus = 0f;
-            }
+                stepToPrevItem();
+
+            // A button step above has already cleared the accumulator, so the mouse cannot add a
+            // second step in the same frame.
+            if (relativeMouseYMovementDuringMenus >= mouseStepDistance)
+                stepToNextItem();
+            else if (relativeMouseYMovementDuringMenus <= -mouseStepDistance)
+                stepToPrevItem();
             if (Controller.getController1().buttonPressed(ControllerButton.SELECT) || Controller.getController1().buttonPressed(ControllerButton.MENU_SELECT))
             {
                 UpgradeSellMenuItem menuItem = (UpgradeSellMenuItem)(onBoardSelectionMenu.getSelectedItem());
@@ -172,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Both menus step together to keep their selections aligned; the cue plays only when the
+        /// on-board selection actually moves. The mouse accumulator is cleared either way.
+        /// </summary>
+        private void stepToNextItem()
+        {
+            if (onBoardSelectionMenu.moveToNextItem())
+                XACTAudio.playCue("miniMenuMove");
+
+            towerStatsMenu.moveToNextItem();
+            relativeMouseYMovementDuringMenus = 0f;
+        }
+
+        private void stepToPrevItem()
+        {
+            if (onBoardSelectionMenu.moveToPrevItem())
+                XACTAudio.playCue("miniMenuMove");
+
+            towerStatsMenu.moveToPrevItem();
+            relativeMouseYMovementDuringMenus = 0f;
+        }
+
         public override void update(int milliseconds)
         {
             if (!isActive())
